The calibration editor only lists scalar value fields. Any public array of numbers in a calibration block, such as a table of gains or coefficients, is silently left out, so those values cannot be viewed or corrected from the grid. They can only be changed in code.

Array fields of the same number types the grid already accepts should appear as one row per element, labelled with the field name and index. Those rows should be editable with the same validation and reset behaviour as other rows. After every edit, each row should show what the object really holds.

Today SetParameters walks the type chain from the most basic type down and takes each type's own public instance fields. It keeps a field only when its type is primitive and not bool. Every kept FieldInfo goes into `fields`, and each then becomes a grid row holding its name and current value. The inline comment says it plainly: enum, string, decimal and array fields are left out. For an array, `FieldType.IsPrimitive` is false even when the elements are plain shorts or floats. So any table inside a CalcParaDspd, CalcParaDspp or CalcParaDspt never reaches the grid.

Calibration blocks are exactly the kind of object that carries per-band or per-channel tables. Leaving them out means the window shows only part of what the next calibration write will send. That is the gap I want to close. Scalars keep working as they do. One-dimensional arrays whose element type passes the same test get one row per element.

The pairing between rows and data is the part that has to change. `fields` is a `List<FieldInfo>` indexed like the grid, and CellEndEdit relies on that by taking `fields[e.RowIndex]`. With arrays, one FieldInfo stands for many rows, so a row has to be a field plus an element index. I am replacing the list with a list of small private entries. Each holds the FieldInfo and an Index that is -1 for a scalar and the element position otherwise. Each entry also derives its value type and its row label, "name" for a scalar and "name[i]" for an element. The pairing stays index-aligned and is still cleared and refilled only in SetParameters, so the existing doc comment on the list stays true with the new element type. The list is private, and callers only use SetParameters and the grid, so nothing outside depends on its name.

I did think about keeping `fields` as it is and adding a parallel list of indices. Two lists that must stay in step are easier to break than one list of pairs. I also thought about showing a whole array in one cell as comma-separated text. That would need its own parser and error handling, and one typo would reject every element at once. One row per element lets each value go through the existing `Convert.ChangeType` path unchanged, and a bad entry resets only its own cell.

For reading and writing I am adding two helpers. GetValue returns the field value for a scalar. For an element, it fetches the array and returns the element when the array is non-null and the index is below its length, and null otherwise. SetValue writes through FieldInfo for a scalar and through `Array.SetValue` for an element, under the same guard. The guard matters because UpDataToArry could, in principle, replace an array or set it to null. An entry left pointing past the end should then show an empty cell and ignore writes rather than throw IndexOutOfRangeException, which the catch filter does not cover. The filter stays exactly as it is: FormatException, OverflowException and InvalidCastException. No other exception type can come from the new paths under the guard. `Array.SetValue` gets a value already converted to the exact element type, so it does not raise InvalidCastException from a type mismatch.

The selection test moves into a static IsEditable that both branches share, so scalars and elements obey the same rule: primitive and not bool, char included. An array qualifies only when `IsArray` holds, `GetArrayRank()` is 1 and its element type is editable. Jagged arrays have an array as the element type and fail IsEditable. Multi-dimensional arrays fail the rank check. Arrays of enums, strings or decimals fail as before. A null array yields zero rows, since the length is taken as 0. Elements are listed in index order, directly after wherever the array field comes in declaration order, so the base-first ordering is kept.

The crc row stays read-only. The test now requires a scalar entry whose field is named "crc", so an element of some array that happens to be called crc is not locked by accident. In practice that case probably does not occur.

The read-back in CellEndEdit needs rethinking. Today it resets the edited cell from the object and then refreshes the crc row, which it finds with `fields.FindIndex`. Once arrays are visible, rebuilding the bytes can change more than the crc. If a block exposes its serialised byte buffer as a public byte array, which still has to be checked, those rows change on every edit. So after each edit I read every row back from the object. That covers the edited cell, the crc row and anything else UpDataToArry touched, and it drops the name lookup. The grid holds at most a few hundred rows, so re-reading them all once per edit is cheap. The crc comment about being refreshed after each edit stays true.

If such a byte buffer is public, its rows become visible and editable. A byte typed there is stored, and then UpDataToArry probably rebuilds the buffer from the fields. The full read-back then shows the rebuilt byte, so the grid never shows a value the object does not hold. I accept that as the honest outcome rather than guessing a field name to hide.

For conversion, CellEndEdit asks the entry for its value type: the field type for a scalar, `GetElementType()` for an element. Suppose a block has a hypothetical `short[] gain` holding 10 and -3. Today the grid has no row for it at all. With the change it shows rows gain[0] with 10 and gain[1] with -3. Typing 7 into gain[1] converts to short 7, stores it in the array, rebuilds the bytes and re-reads every row, so gain[1] shows 7 and the crc row shows its new value. Typing 40000 throws OverflowException for short. The catch swallows it and the read-back puts -3 back. Clearing the cell gives null text, and converting that to short throws InvalidCastException, so -3 returns as well.

A scalar edit behaves as before. Say a byte field reads 5. Typing 300 overflows, and the cell reads 5 again. Typing 12 stores 12, rebuilds the bytes, and the cell and the crc row show the object's values. The only visible difference is that other rows are re-read too, and they already held the object's values unless the rebuild changed them.

The comments need to follow the code. The file header now speaks of the entries list, row n standing for entries[n], and every row being read back. The class summary mentions array elements. The comment in the field loop no longer claims arrays are left out. The UpDataToArry note about other object types now says the field or element alone changes.

A test should open the editor on an object with a primitive array and check several things. The labels should be "name[0]", "name[1]" and so on, in order. An element edit should land in the array and in the rebuilt bytes. An out-of-range value in an element row should be reset to its stored value. A null array should add no rows. The crc row should stay read-only and update after an element edit. The existing UI test that finds the grid on an open FormCalcEdit keeps working, because the form, its single DataGridView and the SetParameters signature are unchanged.

@@ -1,9 +1,9 @@
 /*
- * Lists a calibration object's fields in a two-column grid, found by reflection, and writes edits
- * back into the object. SetParameters fills the fields list and the grid rows in one loop, so row
- * n stands for fields[n]. DataGridView_CellEndEdit uses that pairing to find the field, converts
- * the typed text, stores it, rebuilds the bytes through UpDataToArry, then reads the value and the
- * crc row back.
+ * Lists a calibration object's fields, and the elements of its one-dimensional arrays, in a
+ * two-column grid, found by reflection, and writes edits back into the object. SetParameters fills
+ * the entries list and then the grid rows from it, so row n stands for entries[n].
+ * DataGridView_CellEndEdit uses that pairing to find the field or element, converts the typed
+ * text, stores it, rebuilds the bytes through UpDataToArry, then reads every row back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +15,38 @@
 {
     /// <summary>
     /// Edits a device's calibration block (CalcParaDspd, CalcParaDspp or CalcParaDspt): one row per
-    /// value field, base fields first. An edited value is stored in its field and the block's
+    /// value field and one per element of a value array field, base fields first. An edited value
+    /// is stored in its field or array element and the block's
     /// byte array is rebuilt at once, so the next calibration write sends it. The CRC row is
     /// computed, not edited.
     /// </summary>
     public class FormCalcEdit : Form
     {
+        /// <summary>
+        /// One grid row: a value field when Index is negative, otherwise element Index of an
+        /// array field.
+        /// </summary>
+        private class Entry
+        {
+            public FieldInfo Field;
+            public int Index;
+
+            public Type ValueType
+            {
+                get { return Index < 0 ? Field.FieldType : Field.FieldType.GetElementType(); }
+            }
+
+            public string Name
+            {
+                get { return Index < 0 ? Field.Name : Field.Name + "[" + Index + "]"; }
+            }
+        }
+
         private object calcPara;
         /// <summary>
         /// Index-aligned with the grid rows; both are cleared and refilled only in SetParameters.
         /// </summary>
-        private List<FieldInfo> fields = new List<FieldInfo>();
+        private List<Entry> entries = new List<Entry>();
         private DataGridView dataGridView;
 
         public FormCalcEdit()
@@ -36,7 +57,7 @@
         public void SetParameters(object calcPara)
         {
             this.calcPara = calcPara;
-            fields.Clear();
+            entries.Clear();
             dataGridView.Rows.Clear();
             // Both are emptied before this check, so a null object leaves an empty grid and
             // CellEndEdit ignores every edit.
@@ -57,19 +78,29 @@
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                 {
                     // Only primitive fields other than bool get a row, char included; enum,
-                    // string, decimal and array fields are left out.
-                    if (f.FieldType.IsPrimitive && f.FieldType != typeof(bool))
+                    // string and decimal fields are left out. A one-dimensional array of such a
+                    // type gets one row per element in index order; a null array gets none.
+                    if (IsEditable(f.FieldType))
                     {
-                        fields.Add(f);
+                        entries.Add(new Entry { Field = f, Index = -1 });
+                    }
+                    else if (f.FieldType.IsArray && f.FieldType.GetArrayRank() == 1 && IsEditable(f.FieldType.GetElementType()))
+                    {
+                        Array array = (Array)f.GetValue(calcPara);
+                        int length = array == null ? 0 : array.Length;
+                        for (int i = 0; i < length; i++)
+                        {
+                            entries.Add(new Entry { Field = f, Index = i });
+                        }
                     }
                 }
             }
-            foreach (FieldInfo f in fields)
-            {
-                int row = dataGridView.Rows.Add(f.Name, f.GetValue(calcPara));
+            foreach (Entry entry in entries)
+            {
+                int row = dataGridView.Rows.Add(entry.Name, GetValue(entry));
                 // The crc row cannot be typed into; it is refreshed from the object after each
                 // edit instead.
-                dataGridView.Rows[row].ReadOnly = f.Name == "crc";
+                dataGridView.Rows[row].ReadOnly = entry.Index < 0 && entry.Field.Name == "crc";
             }
         }
 
@@ -79,11 +110,11 @@
         /// </summary>
         private void DataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            if (calcPara == null || e.RowIndex < 0 || e.RowIndex >= fields.Count)
+            if (calcPara == null || e.RowIndex < 0 || e.RowIndex >= entries.Count)
             {
                 return;
             }
-            FieldInfo f = fields[e.RowIndex];
+            Entry entry = entries[e.RowIndex];
             DataGridViewCell cell = dataGridView.Rows[e.RowIndex].Cells[1];
             try
             {
@@ -91,25 +122,62 @@
                 // FormatException, and an emptied cell gives null text, which throws
                 // InvalidCastException for a value type; each is caught and the cell is reset
                 // below.
-                object value = Convert.ChangeType(cell.Value?.ToString(), f.FieldType);
-                f.SetValue(calcPara, value);
+                object value = Convert.ChangeType(cell.Value?.ToString(), entry.ValueType);
+                SetValue(entry, value);
                 UpDataToArry();
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
             {
             }
-            cell.Value = f.GetValue(calcPara);
-            int crc = fields.FindIndex(x => x.Name == "crc");
-            if (crc >= 0)
-            {
-                dataGridView.Rows[crc].Cells[1].Value = fields[crc].GetValue(calcPara);
+            // Every row is read back, not only the edited one and crc: rebuilding the bytes can
+            // change other rows too, such as the crc or the elements of an array that holds them.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                dataGridView.Rows[i].Cells[1].Value = GetValue(entries[i]);
+            }
+        }
+
+        private static bool IsEditable(Type type)
+        {
+            return type.IsPrimitive && type != typeof(bool);
+        }
+
+        /// <summary>
+        /// An element past the end of its array, or of an array that is now null, reads as null
+        /// and shows as an empty cell.
+        /// </summary>
+        private object GetValue(Entry entry)
+        {
+            object value = entry.Field.GetValue(calcPara);
+            if (entry.Index < 0)
+            {
+                return value;
+            }
+            Array array = value as Array;
+            return array != null && entry.Index < array.Length ? array.GetValue(entry.Index) : null;
+        }
+
+        /// <summary>
+        /// Writing an element past the end of its array, or of a null array, does nothing.
+        /// </summary>
+        private void SetValue(Entry entry, object value)
+        {
+            if (entry.Index < 0)
+            {
+                entry.Field.SetValue(calcPara, value);
+                return;
+            }
+            Array array = entry.Field.GetValue(calcPara) as Array;
+            if (array != null && entry.Index < array.Length)
+            {
+                array.SetValue(value, entry.Index);
             }
         }
 
         private void UpDataToArry()
         {
             // Only these three types get their bytes rebuilt; for any other object an edit changes
-            // the field alone.
+            // the field or array element alone.
             switch (calcPara)
             {
                 case CalcParaDspd dspd:
